The text dump of a radio status reply shows a Select 5 address as one decimal integer, which does not look like the address programmed in the radio. Digits 1 2 3 4 5 come out as 74565, and leading zeros vanish. The dump should also show the address digit by digit, leading zeros included, so it can be compared with the radio's settings. The decoded value itself must stay as it is.

For a Select 5 reply the constructor reads up to eight bytes from offset 18, one digit per byte, stopping at the first FF, and keeps only the integer that ReadSelect5_ID returns. That integer holds four bits per digit, and Dump prints it with plain string concatenation, so it appears in decimal. The bytes 01 02 03 04 05 FF FF FF become 0x12345, and the dump says "Value: 74565". Nobody reading that line would recognise the address 12345 without converting it to hex first.

Formatting the integer as hex inside Dump is the smallest remedy, but it only solves half of the problem. The bytes 00 01 02 03 04 FF FF FF and 01 02 03 04 FF FF FF FF both pack to 0x1234, or 4660, so the leading zero is already gone by the time Dump runs. The digits therefore have to be taken from the message while the constructor still has the data. I keep them in a string field beside m_value, filled in the same case by a small private helper that covers the same offset and length.

Value has to stay an integer. MototrboXcmpCommands returns it straight from the reply, and its callers probably cast it according to the condition they asked for, so turning it into a string would break them. For the same reason I leave the existing "Value: " line untouched and put a "Digits: " line after it. The first example then prints 74565 followed by 12345. The leading-zero example prints 4660 followed by 01234, while its four-digit counterpart prints 4660 followed by 1234. For any other condition the field stays null and the dump gains nothing.

The helper stops at the first FF byte, so the padding never shows up in the digits. Otherwise it keeps the low four bits of each byte and writes them as one hex character, which means a byte of 0A shows as A, and 0F shows as F instead of ending the address. If all eight bytes are FF, the digits are an empty string and the line reads "Digits: " with nothing after it. I think that is worth keeping, since it sets an empty address apart from a single 0. An eight-digit address starting with 8 or 9 also becomes readable, because the packed integer goes negative there while the digits do not. The summary on ReadSelect5_ID speaks of a decimal value, which is misleading next to a helper that returns real digits, so I reword it to describe the packing.

A test should build a successful Select 5 reply for each of the two 4660 cases and check that Value is the same integer in both while the "Digits: " lines differ. It should also cover a full eight-digit address with no FF terminator, the all-FF case, and a reply for another condition whose dump has no "Digits: " line.

@@ -15,6 +15,7 @@
 	{
 		private RadioStatusCondition m_condition;
 		private object m_value;
+		private string m_select5Digits;
 
 		public RadioStatusReplyMessage(byte[] data)
 			: base(data)
@@ -58,6 +59,8 @@
 					case RadioStatusCondition.Select5_ID:
 						// Reads exactly eight bytes, one digit per byte.
 						m_value = ReadSelect5_ID(data, 18, 8);
+						// The integer cannot tell 01234 from 1234, so the digits are kept as well.
+						m_select5Digits = ReadSelect5Digits(data, 18, 8);
 						break;
 
 					case RadioStatusCondition.RadioAlias:
@@ -135,6 +138,10 @@
 				else
 				{
 					sb.AppendLine("Value: " + m_value);
+					if (m_select5Digits != null)
+					{
+						sb.AppendLine("Digits: " + m_select5Digits);
+					}
 				}
 			}
 
@@ -142,7 +149,32 @@
 		}
 
 		/// <summary>
-		/// Converts a byte array of Select 5 address into a decimal value
+		/// Converts a byte array of Select 5 address into its digits, keeping leading zeros
+		/// </summary>
+		/// <param name="data">Buffer containing Select 5 address</param>
+		/// <param name="offset">The starting offset within the byte buffer</param>
+		/// <param name="len">Maximum number of digits to read</param>
+		/// <returns>One character per digit, up to the first FF byte</returns>
+		private static string ReadSelect5Digits(byte[] data, int offset, int len)
+		{
+			var digits = new StringBuilder(len);
+
+			for (int i = 0; i < len; i++)
+			{
+				byte nibble = data[offset + i];
+				if (nibble == 0xFF) // FF marks the end of the address
+				{
+					break;
+				}
+
+				digits.Append((nibble & 0xF).ToString("X"));
+			}
+
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Converts a byte array of Select 5 address into an integer holding four bits per digit
 		/// </summary>
 		/// <param name="data">Buffer containing Select 5 address</param>
 		/// <param name="offset">The starting offset within the byte buffer</param>
